There is no way to find out which graphic item lies under a given canvas point. Code that selects or drags items with the mouse has to repeat the bounds check and work out which of the overlapping items is on top. A layer should be able to report the topmost visible item at a point, and an item type should be able to refine its own hit area.

A GraphicItem today carries a Bounds rectangle and a Visible flag, and a GraphicLayer exposes its items through GraphicItems, which keeps only the GraphicItem entries of the group in their stored order. The layer's summary says its items are drawn in that order, so a later item paints over an earlier one. Nothing turns a point into an item, though. Every caller that wants to pick something under the mouse has to loop over the items, test each rectangle, skip the hidden ones and remember that the last match is the one on top.

I want two pieces. The first is a virtual HitTest(Point) on GraphicItem that returns true when the item is visible and its Bounds contain the point. I make it virtual because the item's shape is decided by its Painter, and a subclass such as ScriptedItem may want to say that only part of its rectangle is actually painted. The second is ItemAt(Point) on GraphicLayer, which walks the layer's items and returns the last one whose HitTest succeeds, or null when nothing is hit.

I could build ItemAt on the GraphicItems property, but that creates a fresh collection on every call, and I am not sure the collection type offers an indexer for walking it backwards. Going forward over this.Items with an `as GraphicItem` cast, as GraphicItems already does with `is`, and keeping the last hit, gives the topmost item without extra allocation and without relying on members I have not checked. The non-graphic items in the group are skipped exactly as GraphicItems skips them.

Edge cases follow from Rectangle.Contains, which includes the left and top edges and excludes the right and bottom edges. With the default bounds of 0, 0, 100, 100, HitTest(new Point(50, 50)) is true, HitTest(new Point(0, 0)) is true and HitTest(new Point(100, 100)) is false. A hidden item is never hit, even when it is on top. Two visible overlapping items both at the default bounds return the second one for (50, 50). Today none of these questions can be asked of the item or the layer at all. An empty layer, or a point outside every item, gives null. Nothing about Bounds, Visible, saving or change notification changes, and no saved property is added, so stored documents stay as they are.

A test should build a GraphicLayer with two overlapping items and check that ItemAt returns the later one. It should then set that item's Visible to false and check that the earlier one is returned. It should also check that a point on the right or bottom edge is not hit, and that a point outside every rectangle returns null.

@@ -80,6 +80,15 @@
             if (document != null)
                 document.NotifyPropertyChanged(this);
         }
+
+        /// <summary>
+        /// True when the item is visible and the point lies inside its Bounds.
+        /// Derived items may narrow this to the area their painter really covers.
+        /// </summary>
+        public virtual bool HitTest(Point point)
+        {
+            return _visible && _bounds.Contains(point);
+        }
     }
 
     /// <summary>
@@ -98,6 +107,22 @@
                         items.Add((GraphicItem)item);
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost item hit by the point, that is the last one drawn,
+        /// or null when no visible item lies under it.
+        /// </summary>
+        public GraphicItem ItemAt(Point point)
+        {
+            GraphicItem hit = null;
+            foreach (DocumentItem item in this.Items)
+            {
+                GraphicItem graphicItem = item as GraphicItem;
+                if (graphicItem != null && graphicItem.HitTest(point))
+                    hit = graphicItem;
+            }
+            return hit;
         }
     }
 
